The numbers beside the vertical axis are hard to read in two common situations. With a tick spacing of a half, the labels alternate between forms such as "1" and "1.5", so the decimals do not line up. On a short chart every tick still gets its number, and the texts run into each other.

All labels on one axis should show the same number of decimals, in plain notation unless that needs more than eight places. Labels should be left out at regular, round steps when there is no room, while every tick mark stays. The empty chart keeps its "0".

The renderer prints each major tick by dividing its value by powerOfTen and calling ToString with the invariant culture. Each number is therefore formatted on its own, with no knowledge of its neighbours. The loop in Render also calls DrawMajorTick for every tick within the screen height, and that method always draws both the line and the text. Those two facts are the whole cause: nothing looks at the set of labels as a set.

The uneven decimals are easy to see with ticks at 0, 0.5, 1 and 1.5 and a divisor of 1. The present code gives "0", "0.5", "1" and "1.5". The labels are right-aligned by their measured width, so the decimal points do not line up and the eye has to work out which column is which. I want "0.0", "0.5", "1.0" and "1.5" here, and I want ticks at 0, 1, 2 and 3 to stay exactly "0", "1", "2" and "3".

The same formatting has a second weak spot around zero. If the tick values are built by repeated addition, which is probable but which I have to check, a tick meant to be zero can arrive as something like -5.5E-17. Default formatting prints that in exponent form in the middle of an otherwise tidy axis. Rounding to a shared number of decimals removes this as a side effect, provided a negative zero is not then printed with a minus sign.

Crowding is a matter of geometry. The distance between labels is stepSize, and the height of a label comes from the font. With a step of 8 units and a text height of 16, each label covers half of the next one. The code has stepSize in hand before the loop, so it can decide up front how many ticks to pass over between two labels.

For the decimals I look for the smallest number of places that represents every major tick to within a small fraction of the tick spacing. Deriving it from the spacing alone is tempting, but it fails for ticks at 0.5, 1.5 and 2.5: the spacing is 1, which suggests no decimals, and the labels would be wrong. Checking the values themselves covers both cases. The count only ever grows while walking the ticks, and that is safe because rounding to a finer grid never increases the error for a tick already accepted.

The tolerance is a thousandth of the spacing, measured after the same division that the labels get. That absorbs floating-point noise, while any error left in a label is far smaller than the gap between ticks. A fixed absolute tolerance would be wrong for one end of the range or the other, since the axis may span fractions or thousands.

Very small values need a limit. At a spacing of 0.00002 the present text is "2E-05", and "0.00002" reads better next to its neighbours. Much further down, plain decimals become a long row of zeros that would run off the narrow axis. I stop at eight places, and when that is not enough the labels keep the default formatting they have today. A nullable count expresses this without a magic number.

For thinning, I compute how many steps are needed to fit the text height plus a two-unit gap, and round that up to 1, 2, 5 or ten times such a number. With a step of 8 and a height of 16 the requirement is 18 units, so three steps are needed and the interval becomes 5, leaving labels 40 units apart. With a step of 10 two steps suffice, and the labels sit 20 apart. With a step of 18 or more the interval is 1 and every tick is labelled as before. Using 3 directly would fit more labels, but it leaves sequences that are awkward to read between.

Which ticks keep their label matters as much as how many. Counting from the first tick in the collection is the obvious route, but when the user scrolls and the first tick changes, all labels would jump to the other ticks. I count from zero instead: the first tick's number is its value divided by the spacing, rounded to the nearest whole number, and it goes up by one per tick. With a spacing of 500 and an interval of 2, a collection starting at 1500 starts at number 3 and labels 2000 and 3000; one starting at 2000 starts at number 4 and labels the same values. Zero itself is always a labelled tick.

I round that first number once and then increment, rather than rounding for each tick. For ticks offset by half a spacing, separate rounding could give two neighbours the same number, which would put labels in the wrong places. The running count follows the same assumption of even spacing that stepSize already carries.

A few degenerate inputs deserve care. If stepSize is zero, negative or not a number, no sensible interval exists, so the interval stays 1 and every visible tick is labelled, as now. The tick number may then be infinite or undefined, so the check tests for an interval of 1 before it takes a remainder. On an axis hardly taller than one or two lines of text, it can happen that no labelled tick falls inside the visible range. I accept that, because the tick marks remain and the alternative is a label that shifts with every scroll.

Thinning has to leave the marks alone, so DrawMajorTick should only draw its line, and the text moves to its own method. Measuring the height also needs text built with the same typeface and size as the labels. The FormattedText construction already stands twice, once for ticks and once for the empty chart, so one shared helper serves measuring and both drawing paths. For the empty chart the label is placed with a yPosition of 0, which gives the same point as the present formula, and its thinner line is untouched.

The divisor logic stays as it is; only its comment about 5000 being shown as "5" needs a qualification, since the label may now be "5.0" if a neighbour such as 2500 is on the same axis. YAxisControl constructs this renderer with the axis and the data series, and neither the constructor nor the Render signature has to change.

Tests should pin the text and the choice of labels rather than pixels. Useful cases are half-unit spacing giving one decimal everywhere, whole-number spacing giving none, offset ticks such as 0.5 and 1.5, a near-zero negative value shown without a sign, and a spacing too small for eight places falling back to the default form. For thinning, a step of 8 against a height of 16 should give 5, a step of 18 should give 1, and a step of 0 should give 1. A last case should shift the first tick by one and confirm that the same values keep their labels.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Renders the vertical axis ticks and the tick values for a <see cref="LineGraph"/>.
+    /// The tick values share one number of decimals, and some are left out when they would overlap.
     /// </summary>
     internal class YAxisTicksRenderer : IAxisRenderer
     {
@@ -27,6 +28,21 @@
         /// Number of minor ticks between major tick marks.
         /// </summary>
         private const int NumberOfMinorTicks = 5;
+
+        /// <summary>
+        /// The smallest vertical gap between two tick labels, in units.
+        /// </summary>
+        private const double MinLabelGap = 2.0;
+
+        /// <summary>
+        /// The most decimals a tick label is given before the default number format is used instead.
+        /// </summary>
+        private const int MaxLabelDecimals = 8;
+
+        /// <summary>
+        /// The rounding error allowed in a tick label, as a fraction of the tick spacing.
+        /// </summary>
+        private const double LabelTolerance = 0.001;
 
         private MassSpecGraph.Axis.LinearAxis axis;
 
@@ -53,8 +69,16 @@
                 var yPosition = DataPointConverter.ToScreenValue(majorTicks[0], this.dataSeries.VisibleYRange, screenSize.Height);
                 // Only the gap between the first two ticks is read, so the step assumes evenly
                 // spaced major ticks.
-                var stepSize = DataPointConverter.ToScreenStepSize(majorTicks[1] - majorTicks[0], this.dataSeries.VisibleYRange, screenSize.Height);
+                var spacing = majorTicks[1] - majorTicks[0];
+                var stepSize = DataPointConverter.ToScreenStepSize(spacing, this.dataSeries.VisibleYRange, screenSize.Height);
                 var minorStepSize = stepSize / NumberOfMinorTicks;
+
+                var labelDecimals = GetLabelDecimals(majorTicks, spacing, powerOfTen);
+                var labelInterval = GetLabelInterval(stepSize, this.CreateText("0").Height);
+
+                // Ticks are numbered from zero, not from the first tick, so that the same values
+                // keep their labels while the axis is scrolled.
+                var tickNumber = Math.Floor((majorTicks[0] / spacing) + 0.5);
 
                 // When the first major tick sits above the bottom edge, the minor ticks of the
                 // interval below it are still drawn so the axis has no bare stretch at the bottom.
@@ -67,13 +91,19 @@
                     // these ticks are below the zero point so we don't display them
                     if (yPosition >= 0 && yPosition <= screenSize.Height)
                     {
-                        this.DrawMajorTick(drawingContext, powerOfTen, pen, yPosition, tick, screenSize);
+                        this.DrawMajorTick(drawingContext, pen, yPosition, screenSize);
+
+                        if (labelInterval <= 1 || tickNumber % labelInterval == 0)
+                        {
+                            this.DrawLabel(drawingContext, FormatTick(tick / powerOfTen, labelDecimals), yPosition, screenSize);
+                        }
                     }
 
                     this.DrawMinorTicks(drawingContext, yPosition, minorStepSize, pen, screenSize);
 
                     // next tick on the axis
                     yPosition += stepSize;
+                    tickNumber++;
                 }
             }
             else
@@ -113,68 +143,129 @@
 
             var multiplier = MassSpecGraph.Axis.LinearAxis.GetMultiplier(smallestTick);
             // A multiplier of 1 or less gives a divisor of 1, so values are shown unscaled. A
-            // multiplier of 3 gives a divisor of 1000, so a tick of 5000 is shown as "5".
+            // multiplier of 3 gives a divisor of 1000, so a tick of 5000 is shown as "5", or as
+            // "5.0" when another tick on the axis needs a decimal.
             var powerOfTen = multiplier > 1 ? Math.Pow(10, multiplier) : 1;
 
 
             return powerOfTen;
         }
 
-        private void DrawMajorTick(DrawingContext drawingContext, double powerOfTen, Pen pen, double yPosition, double tick, Size screenSize)
-        {
-            drawingContext.DrawLine(pen, new Point(screenSize.Width - MajorTickSize, screenSize.Height - yPosition), new Point(screenSize.Width, screenSize.Height - yPosition));
-
+        /// <summary>
+        /// Finds the fewest decimals that show every major tick accurately, or null when more than
+        /// <see cref="MaxLabelDecimals"/> would be needed.
+        /// </summary>
+        private static int? GetLabelDecimals(MassSpecGraph.Axis.TickCollection majorTicks, double spacing, double powerOfTen)
+        {
+            var tolerance = Math.Abs(spacing / powerOfTen) * LabelTolerance;
+            var decimals = 0;
+
+            // the values are checked too, because ticks at 0.5, 1.5, ... need more decimals than their spacing
+            foreach (var tick in majorTicks)
+            {
+                var value = tick / powerOfTen;
+                while (Math.Abs(value - Math.Round(value, decimals)) > tolerance)
+                {
+                    decimals++;
+                    if (decimals > MaxLabelDecimals)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Works out how many ticks apart the labels must be so that they do not overlap, rounded
+        /// up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static double GetLabelInterval(double stepSize, double labelHeight)
+        {
+            var required = stepSize > 0 ? Math.Ceiling((labelHeight + MinLabelGap) / stepSize) : 1;
+            if (required <= 1)
+            {
+                return 1;
+            }
+
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(required)));
+            foreach (var factor in new[] { 1, 2, 5 })
+            {
+                if (factor * magnitude >= required)
+                {
+                    return factor * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
+        }
+
+        private static string FormatTick(double value, int? decimals)
+        {
             // The number uses the invariant culture, so the decimal separator is always '.',
             // whatever the user's locale.
-            var formattedText = new FormattedText(
-                (tick / powerOfTen).ToString(CultureInfo.InvariantCulture),
+            if (!decimals.HasValue)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // adding 0.0 turns a negative zero into a plain zero, so it is never shown as "-0"
+            var rounded = Math.Round(value, decimals.Value) + 0.0;
+            return rounded.ToString("F" + decimals.Value, CultureInfo.InvariantCulture);
+        }
+
+        private void DrawMajorTick(DrawingContext drawingContext, Pen pen, double yPosition, Size screenSize)
+        {
+            drawingContext.DrawLine(pen, new Point(screenSize.Width - MajorTickSize, screenSize.Height - yPosition), new Point(screenSize.Width, screenSize.Height - yPosition));
+        }
+
+        private void DrawLabel(DrawingContext drawingContext, string text, double yPosition, Size screenSize)
+        {
+            var formattedText = this.CreateText(text);
+
+            drawingContext.DrawText(
+                formattedText,
+                new Point(screenSize.Width - formattedText.Width - (TextPadding - 1), screenSize.Height - yPosition - (formattedText.Height / 2.0)));
+        }
+
+        private void DrawMinorTicks(DrawingContext drawingContext, double yPosition, double minorStepSize, Pen pen, Size screenSize)
+        {
+            // draw the minor ticks in between the major ticks
+            for (var counter = 1; counter < NumberOfMinorTicks; counter++)
+            {
+                var yCoord = yPosition + (minorStepSize * counter);
+
+                // these ticks are below the zero point so we don't display them
+                if (yCoord >= 0 && yCoord <= screenSize.Height)
+                {
+                    drawingContext.DrawLine(pen, new Point(screenSize.Width - MinorTickSize, screenSize.Height - yCoord), new Point(screenSize.Width, screenSize.Height - yCoord));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a single "0" label with a thinner tick at the bottom edge, so an empty chart still
+        /// shows where zero is.
+        /// </summary>
+        private void DrawZeroTickIfNoData(DrawingContext drawingContext, Size screenSize)
+        {
+            this.DrawLabel(drawingContext, "0", 0, screenSize);
+            drawingContext.DrawLine(
+                new Pen(this.axis.TickColor, 0.5),
+                new Point(screenSize.Width - MajorTickSize, screenSize.Height),
+                new Point(screenSize.Width, screenSize.Height));
+        }
+
+        private FormattedText CreateText(string text)
+        {
+            return new FormattedText(
+                text,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(this.axis.FontFamily.Source),
                 this.axis.TickFontSize,
                 this.axis.TickTextColor);
-
-            drawingContext.DrawText(
-                formattedText,
-                new Point(screenSize.Width - formattedText.Width - (TextPadding - 1), screenSize.Height - yPosition - (formattedText.Height / 2.0)));
-        }
-
-        private void DrawMinorTicks(DrawingContext drawingContext, double yPosition, double minorStepSize, Pen pen, Size screenSize)
-        {
-            // draw the minor ticks in between the major ticks
-            for (var counter = 1; counter < NumberOfMinorTicks; counter++)
-            {
-                var yCoord = yPosition + (minorStepSize * counter);
-
-                // these ticks are below the zero point so we don't display them
-                if (yCoord >= 0 && yCoord <= screenSize.Height)
-                {
-                    drawingContext.DrawLine(pen, new Point(screenSize.Width - MinorTickSize, screenSize.Height - yCoord), new Point(screenSize.Width, screenSize.Height - yCoord));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws a single "0" label with a thinner tick at the bottom edge, so an empty chart still
-        /// shows where zero is.
-        /// </summary>
-        private void DrawZeroTickIfNoData(DrawingContext drawingContext, Size screenSize)
-        {
-            var formattedText = new FormattedText(
-                "0",
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(this.axis.FontFamily.Source),
-                this.axis.TickFontSize,
-                this.axis.TickTextColor);
-
-            drawingContext.DrawText(
-                formattedText,
-                new Point(screenSize.Width - formattedText.Width - (TextPadding - 1), screenSize.Height - (formattedText.Height / 2.0)));
-            drawingContext.DrawLine(
-                new Pen(this.axis.TickColor, 0.5),
-                new Point(screenSize.Width - MajorTickSize, screenSize.Height),
-                new Point(screenSize.Width, screenSize.Height));
         }
     }
 }
